The rule for turning a probability into an integer threshold, including its range checks and messages, is written out twice: in the plain occurrence class and in its generic counterpart. The step of drawing one random number under the generator's lock is written out three times, the third in the occurrence distribution. Any correction has to be repeated by hand, and a missed copy would quietly make the classes disagree. Each rule should exist once in this file. Results, exceptions, messages and the existing difference at the exact threshold must stay as they are.

Two small rules are repeated here. Both public constructors that take a probability reject values at or above 1 and at or below 0, then scale what is left by int.MaxValue and truncate it to an int. The two versions match down to the message text and the remark about the value of int.MaxValue. The other repeated rule is the locked draw: declare a local, lock m_Generator, call Next, leave the lock, then decide. It appears in both GenerateOccurenceLocked methods and again in DrawLocked.

Nothing is wrong with the results today, so this is about upkeep. The threshold only means something in relation to the numbers it is compared with, and the scaling is what fixes that relation. If somebody adjusted the scaling or the accepted interval in one constructor only, a plain occurrence and a generic one built from the same probability would behave differently, and no compiler would object. The locking has the same weakness: which object is locked, and how long it is held, should not depend on which copy I happen to be reading.

I want the shared pieces as two static helpers on the non-generic Occurence. ScaleProbability does the checks and the conversion, and NextLocked takes a generator, locks it and returns one number. They have to be internal rather than private, because Occurence<T> does not derive from Occurence and would otherwise have no access. Internal also keeps them off the public surface, so callers in other assemblies gain nothing new to depend on.

The more ambitious route would be to let Occurence<T> hold or extend an Occurence and translate its bool into one of the two values. I decide against that. The generic class has its own fields, which subclasses may use, and changing its base or its state is a larger step than the duplication justifies. A single helper returning a finished bool is also tempting, but the comparisons are not the same everywhere: the occurrence classes count a number equal to the threshold as a hit, while DrawLocked uses a strict less-than. So the helper returns the raw number and each caller keeps its own comparison.

A probability of 0.25 shows this. Multiplied by 2147483647 it gives 536870911.75, which truncates to 536870911. If the generator then yields exactly 536870911, the plain locked method returns true, the generic one returns trueValue, and DrawLocked returns m_falseValue. With the helpers the threshold is still 536870911 and the three answers are the same, since only the place where the number is fetched differs. The comment about the one-step difference therefore remains true and stays beside the comparison it describes.

At the edges, a probability of 1.0 fails the first check and raises ArgumentOutOfRangeException with the text "Occurence probability >= 1.0", and 0 raises the matching one for the lower bound. Both still happen before the default generator is requested, because the scaling comes first in each constructor. The stack trace gains one frame, which I accept. NaN passes both comparisons now and will continue to do so; rejecting it would be a change of behaviour and does not belong here.

The lock deserves some care. The helper locks the very object it is given and releases it on return, so DrawLocked still calls the inner distribution's DrawLocked only after the lock is free. One detail becomes slightly tighter: the present code reads m_Generator once for the lock and again for Next, whereas the helper receives it once, so the locked object and the one drawn from are always the same. That could matter only if the field were replaced during a draw, which is probably rare.

Callers elsewhere use the static Create methods and GenerateOccurence, and no signature they use changes. A test should pin the boundary: with a generator that returns a chosen number, check one below, equal to and one above the threshold for all three locked methods, expecting the equal case to differ only for the distribution. A second test should build both occurrence classes with 0 and 1 and compare the exception type and text, and with 0.25 to confirm that Wahrscheinlichkeit agrees between them.

@@ -23,13 +23,20 @@
 		/// <param name="probability">0 -> 1</param>
 		public Occurence(double probability)
 		{
+			i_probability = ScaleProbability(probability);
+			m_Generator = Evdavik.Central.Instance.Get(Randomizer.Key).GetDefaultGenerator();
+		}
+		/// <summary>
+		/// check the probability and scale it to the threshold that draws are compared against
+		/// </summary>
+		internal static int ScaleProbability(double probability)
+		{
 			// Open interval only. Certain or impossible events are handled by the Create
 			// factories.
 			if (probability >= 1) throw new ArgumentOutOfRangeException("Occurence probability >= 1.0");
 			if (probability <= 0) throw new ArgumentOutOfRangeException("Occurence probability <= 0.0");
 			// int.MaxValue = 2147483647
-			i_probability = (int)(probability * int.MaxValue);
-			m_Generator = Evdavik.Central.Instance.Get(Randomizer.Key).GetDefaultGenerator();
+			return (int)(probability * int.MaxValue);
 		}
         public double Wahrscheinlichkeit => i_probability / (int.MaxValue * 1.0);
         /// <summary>
@@ -37,15 +44,19 @@
         /// </summary>
         public bool GenerateOccurenceLocked()
 		{
-			int random;
-			lock (m_Generator)
-			{
-				random = m_Generator.Next();
-			}
-
 			// Uses <= while OccurenceDistribution uses <, so the same threshold gives a one-step
 			// difference in hit count.
-			return random <= i_probability;
+			return NextLocked(m_Generator) <= i_probability;
+		}
+		/// <summary>
+		/// draw one number while holding the lock on the generator; comparing it is up to the caller
+		/// </summary>
+		internal static int NextLocked(Generator generator)
+		{
+			lock (generator)
+			{
+				return generator.Next();
+			}
 		}
 		/// <summary>
 		/// produce occurence with given generator
@@ -76,10 +87,7 @@
 		/// <param name="probability">0 -> 1</param>
 		public Occurence(double probability, T trueValue, T falseValue)
 		{
-			if (probability >= 1) throw new ArgumentOutOfRangeException("Occurence probability >= 1.0");
-			if (probability <= 0) throw new ArgumentOutOfRangeException("Occurence probability <= 0.0");
-			// int.MaxValue = 2147483647
-			i_probability = (int)(probability * int.MaxValue);
+			i_probability = Occurence.ScaleProbability(probability);
 			m_Generator = Evdavik.Central.Instance.Get(Randomizer.Key).GetDefaultGenerator();
 			this.trueValue = trueValue;
 			this.falseValue = falseValue;
@@ -120,13 +128,7 @@
         /// </summary>
         public T GenerateOccurenceLocked()
 		{
-			int random;
-			lock (m_Generator)
-			{
-				random = m_Generator.Next();
-			}
-
-			if (random > i_probability) return falseValue;
+			if (Occurence.NextLocked(m_Generator) > i_probability) return falseValue;
 			else return trueValue;
 		}
 		/// <summary>
@@ -174,13 +176,7 @@
         }
 		public double DrawLocked()
 		{
-			bool occurence;
-			lock (m_Generator)
-			{
-				occurence = m_Generator.Next() < i_probability;
-			}
-
-			if (occurence)
+			if (NextLocked(m_Generator) < i_probability)
 				return m_internal.DrawLocked();
 			return m_falseValue;
 		}
